Helper activity is written to a log, but the program offers no way to get it back. A listener on the change event learns only that something happened, and after a rotation the recent past sits in a second file.

I want to ask for the newest helper entries, newest first, with time and text, across that rotation. The record and the signal must also be dependable. Today a failed backup copy still empties the log, and one failing listener silences those after it. Keep the existing log format, file locations and messages, and keep the log bounded.

The helper log is write-only as things stand. Protokoll appends a timestamped line and Melde and MeldeF go through it, but nothing next to them reads a line back. The Changed event is a plain System.Action, so a listener is told that something happened and nothing about what. The tray cockpit subscribes to it, so there is already a natural place that could show recent activity once the activity can be asked for.

A listener could open the file itself, since ProtokollDatei gives the path. It would then have to know the timestamp layout, the encoding, the .alt suffix and the fact that rotation empties the main file. All of that is knowledge of the writer. I want the reader beside the writer, sharing the same constants and the same lock, so the two cannot drift apart.

Rotation is what makes a naive reader wrong. When the log is larger than 500000 bytes, its content is copied to the .alt file, the log is emptied, and the new entry is appended. Take a log of 500120 bytes and one more message: afterwards the log holds exactly one line. Someone asking for the last five entries from that file alone gets one. The new Verlauf takes that one line first and then the last four lines of the .alt copy, so the caller gets five and never notices the rotation.

Looking closely at that block shows a second problem, which matters more once people read the history. The copy sits in its own try with an empty catch, and the emptying follows regardless. If the .alt file is locked, say because it is open in another program, the same 500120 bytes are thrown away without having been saved anywhere. I do not want to build a history on top of a step that can silently erase it.

The straightforward cure is to empty the log only after the copy has succeeded. On its own that gives up the size cap: with an .alt file that can never be written, the log would grow forever. So I add a second, higher limit. Above ProtokollGrenze, still 500000, rotation is attempted. If the copy fails, the entries stay, the new line is appended, and the next call tries again. Above ProtokollNotgrenze, 2000000 bytes, the log is emptied even without a copy. With the locked file and 500120 bytes, the old lines are now all kept. At 2000001 bytes and still locked, the behaviour is what it is today.

I considered renaming the log to the .alt name instead of copying it. That needs a delete of the old copy first, which opens a moment where no older copy exists, and it changes how an open file reacts. Copy followed by emptying is the established behaviour, and I only need to know whether the first half worked. Both comparisons stay strictly greater-than, so a log of exactly 500000 bytes is still left alone.

The event has a comparable weakness. Raise calls the combined delegate inside one try. That protects the caller, as its comment promises, but a multicast call stops at the first exception. With listeners A, B and C where A throws, B and C are never called and nobody finds out. Walking GetInvocationList with a try around each call keeps the caller safe and lets B and C run. The order of the listeners stays the order of subscription.

Melde and MeldeF each carry their own copy of the same raise statement, so fixing Raise alone would miss the two paths that actually report helper activity. Both should simply call Raise. The log entry and the notification still come before it, so a listener that reacts by reading the history finds the entry that triggered it, provided that entry could be written.

For the reader's result I want time and text separated, because a display will probably format the time itself. Eintrag holds both. A line such as "2025-03-04 09:15:00 a b" becomes that date and time plus the text "a b". The stamp is nineteen characters long and followed by one space, so I check for that space at the fixed position and parse what lies before it. An entry written with null text still has the space, and gives an empty text rather than a failure.

Lines that do not parse need a decision. Somebody may have typed into the log by hand, or the last line may be cut short. Dropping them would hide part of a record whose point is completeness, so they come back with Zeit null and the whole line as Text. Blank lines carry nothing and are skipped without counting towards the maximum.

The stamp is written with DateTime.ToString and no culture argument, which means the current culture. I leave that alone, because switching to the invariant culture would alter the stored text on some systems. The reader therefore parses with CultureInfo.CurrentCulture, which matches what the same machine wrote. If the regional settings change in between, a line may no longer parse, and then the null case applies instead of the line vanishing. The format string moves into one constant used by both sides.

Both files have to be read under _logLock. Otherwise a rotation between the two reads could move lines into the .alt file after they had already been taken from the log, and they would appear twice. The cost is that an append waits while up to a few megabytes are read, which is acceptable for something asked for now and then. If the log alone satisfies the maximum, the older copy is not opened at all. A maximum of zero or less gives an empty list, as does a missing vault, and an unreadable file counts as empty, in keeping with how Protokoll treats its own failures.

Not every log line raises Changed. Invitations and helper chats are written through Protokoll directly, so a view refreshed only by the event shows those lines at its next refresh. I leave this as it is, because raising the event on every chat line would change what existing listeners experience, and that deserves its own decision.

Tests should pin the joins. Write three entries and ask for two: the last two come back, newest first. Put lines into the .alt file and one into the log, ask for more than one, and check the order across the boundary. Hold the .alt file open with an oversized log and check that the old lines survive a further message, then repeat above the higher limit and check that the log is emptied. Subscribe a throwing listener before a counting one and check that the count rises once each for Raise, Melde and MeldeF. Finally, a line without a stamp should come back whole with no time.

@@ -3,11 +3,12 @@
  * "rolle" and "art" keys mark it as a helper or a family helper, and Darf combines those checks
  * into an allowlist of API paths and methods. Melde and MeldeF write a one-line entry to a
  * size-capped log under the vault, send a notification through MobileServer and then fire the
- * static Changed event. Hinweis builds the note that tells Spirit who is writing and what it must
- * not do.
+ * static Changed event. Verlauf reads the newest entries back from that log and its older copy.
+ * Hinweis builds the note that tells Spirit who is writing and what it must not do.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ZenvaTra {
@@ -15,10 +16,21 @@
     {
         public const string Rolle = "helfer";
         /// <summary>
-        /// Serializes log rotation and appends across threads, so one call's check-then-truncate
-        /// cannot interleave with another call's append.
+        /// Serializes log rotation, appends and reads across threads, so one call's
+        /// check-then-truncate cannot interleave with another call's append, and Verlauf never sees
+        /// the log and its older copy halfway through a rotation.
         /// </summary>
         private static readonly object _logLock = new object();
+        /// <summary>
+        /// Size in bytes above which the log is moved to its older copy.
+        /// </summary>
+        private const long ProtokollGrenze = 500000;
+        /// <summary>
+        /// Size in bytes above which the log is emptied even if the older copy could not be
+        /// written, so that it cannot grow without limit.
+        /// </summary>
+        private const long ProtokollNotgrenze = 2000000;
+        private const string ZeitFormat = "yyyy-MM-dd HH:mm:ss";
         public static bool IstHelfer(Dictionary<string,object> dev) {
             return dev != null && dev.ContainsKey("rolle") && Convert.ToString(dev["rolle"]) == Rolle;
         }
@@ -74,12 +86,21 @@
         }
         public static event System.Action Changed;
         /// <summary>
-        /// Exceptions from subscribers are swallowed so that a failing listener cannot break the
-        /// caller.
-        /// </summary>
-        public static void Raise() { try { System.Action h = Changed; if (h != null) h(); } catch {} }
+        /// Calls the subscribers one by one and swallows their exceptions, so that a failing
+        /// listener breaks neither the caller nor the listeners after it.
+        /// </summary>
+        public static void Raise() {
+            System.Action h = Changed;
+            if (h == null) return;
+            foreach (System.Delegate d in h.GetInvocationList()) {
+                try { ((System.Action)d)(); } catch {}
+            }
+        }
         public static string ProtokollDatei(string vault) {
             return System.IO.Path.Combine(vault ?? "", "02_Spirit_Brain_Memory", "helfer_protokoll.log");
+        }
+        private static string ProtokollArchiv(string vault) {
+            return ProtokollDatei(vault) + ".alt";
         }
         public static void Protokoll(string vault, string text) {
             try {
@@ -88,18 +109,61 @@
                 string f = ProtokollDatei(vault);
                 lock (_logLock) {
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(f));
-                    // Once the log exceeds 500000 bytes, it is copied to an .alt file, overwriting
+                    // Once the log exceeds ProtokollGrenze, it is copied to an .alt file, overwriting
                     // any earlier copy, and then emptied, so the log and one older copy exist at a
-                    // time.
-                    if (System.IO.File.Exists(f) && new System.IO.FileInfo(f).Length > 500000) {
-                        try { System.IO.File.Copy(f, f + ".alt", true); } catch {}
-                        System.IO.File.WriteAllText(f, "", CoreGuard.Utf8NoBom);
+                    // time. If the copy fails, the log keeps its entries and the next call tries
+                    // again, until ProtokollNotgrenze is exceeded.
+                    long laenge = System.IO.File.Exists(f) ? new System.IO.FileInfo(f).Length : 0;
+                    if (laenge > ProtokollGrenze) {
+                        bool gesichert = false;
+                        try { System.IO.File.Copy(f, ProtokollArchiv(vault), true); gesichert = true; } catch {}
+                        if (gesichert || laenge > ProtokollNotgrenze) System.IO.File.WriteAllText(f, "", CoreGuard.Utf8NoBom);
                     }
                     // CR and LF become spaces so each entry stays on one timestamped line, so
                     // "a\nb" is logged as "a b".
-                    System.IO.File.AppendAllText(f, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + (text ?? "").Replace("\r", " ").Replace("\n", " ") + "\n", CoreGuard.Utf8NoBom);
+                    System.IO.File.AppendAllText(f, System.DateTime.Now.ToString(ZeitFormat) + " " + (text ?? "").Replace("\r", " ").Replace("\n", " ") + "\n", CoreGuard.Utf8NoBom);
                 }
             } catch {}
+        }
+        /// <summary>
+        /// One line of the log. Zeit is null if the line does not start with a readable timestamp,
+        /// and Text then holds the whole line.
+        /// </summary>
+        public sealed class Eintrag {
+            public System.DateTime? Zeit;
+            public string Text;
+        }
+        /// <summary>
+        /// Returns at most max log entries, newest first. If the log holds fewer, older entries
+        /// follow from its .alt copy. A file that is missing or unreadable counts as empty.
+        /// </summary>
+        public static List<Eintrag> Verlauf(string vault, int max) {
+            var liste = new List<Eintrag>();
+            if (string.IsNullOrEmpty(vault)) return liste;
+            lock (_logLock) {
+                LiesNeueste(ProtokollDatei(vault), max, liste);
+                LiesNeueste(ProtokollArchiv(vault), max, liste);
+            }
+            return liste;
+        }
+        private static void LiesNeueste(string datei, int max, List<Eintrag> liste) {
+            if (liste.Count >= max) return;
+            string[] zeilen;
+            try {
+                if (!System.IO.File.Exists(datei)) return;
+                zeilen = System.IO.File.ReadAllLines(datei, CoreGuard.Utf8NoBom);
+            } catch { return; }
+            for (int i = zeilen.Length - 1; i >= 0 && liste.Count < max; i--) {
+                if (!string.IsNullOrWhiteSpace(zeilen[i])) liste.Add(Zerlege(zeilen[i]));
+            }
+        }
+        private static Eintrag Zerlege(string zeile) {
+            int n = ZeitFormat.Length;
+            System.DateTime t;
+            // Protokoll writes the timestamp in the current culture, so it is read the same way.
+            if (zeile.Length > n && zeile[n] == ' ' && System.DateTime.TryParseExact(zeile.Substring(0, n), ZeitFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out t))
+                return new Eintrag { Zeit = t, Text = zeile.Substring(n + 1) };
+            return new Eintrag { Zeit = null, Text = zeile };
         }
         /// <summary>
         /// Lang.Both yields two variants of the message. Index 1 is logged and shown when Lang.De
@@ -110,7 +174,7 @@
             Protokoll(vault, Lang.De ? both[1] : both[0]);
             // Notification failures are ignored so that Changed still fires after the log entry.
             try { MobileServer.Notify2(vault, Lang.T("👋 Helper", "👋 Helfer"), (Lang.De ? both[1] : both[0]), wichtig ? "wichtig" : "info", new string[]{"👋 Helper","👋 Helfer"}, both); } catch {}
-            try { System.Action h = Changed; if (h != null) h(); } catch {}
+            Raise();
         }
         /// <summary>
         /// Single-text form of MeldeF. It logs first, so the record exists even if the notification
@@ -120,7 +184,7 @@
         {
             Protokoll(vault, text);
             try { MobileServer.Notify(vault, Lang.T("👋 Helper", "👋 Helfer"), text, wichtig ? "wichtig" : "info"); } catch {}
-            try { System.Action h = Changed; if (h != null) h(); } catch {}
+            Raise();
         }
         /// <summary>
         /// Returns a fixed note with the helper's name inserted, ending in a blank line so that
